On a patient whose type, code or person record is already loaded, setting PatientTypeID, PatientCodeID or PersOrgID directly changes only the number. PatientType, PatientCode or PersOrg still returns the old row, and a save can then write the old ID back, so the new choice is silently lost. The ID set last should win. After an ID really changes, the object must no longer present or save the previous row; it should read as null until the right one is loaded or assigned. Setting the same ID again, and assigning the related objects themselves, should work as today.

PersOrgID, PatientTypeID and PatientCodeID are auto-properties today, so a write to any of them stores a number and does nothing else. The rows they point at live separately, in the EntityRef fields _PersOrg, _PatientType and _PatientCode. The link works in one direction only: assigning PatientType updates PatientTypeID, but assigning PatientTypeID never touches _PatientType. Once a reference has been loaded, the two halves can disagree.

That disagreement matters most on save. LINQ to SQL treats a loaded or assigned reference as the authority for its foreign key: during SubmitChanges it copies the key of the referenced row into the foreign key column. A number set directly while the old reference is still in place is therefore overwritten with the old one, and no exception says so. This is why designer-generated LINQ to SQL classes guard their foreign key setters instead of leaving them as plain properties.

Take a patient with PatientTypeID 3 whose PatientType has been read. Setting PatientTypeID to 5 at present gives 5 from the ID while PatientType still returns the row with ID 3, and a save puts 3 back. Assigning that same row to PatientType to undo the choice does not help either: the setter sees an equal, loaded value and returns early, leaving 5 in the property. With the new setter, writing 5 unloads the reference, PatientType reads null and the save keeps 5. Assigning the row with ID 3 afterwards goes through the whole setter and brings the ID back to 3.

There are two ways to close the gap. The designer's way is to throw ForeignKeyReferenceAlreadyHasValueException when the key changes under a loaded reference. I don't want that here, because code that sets these IDs directly runs without an exception today, and the mapping code probably copies column values onto loaded patients. Dropping the stale reference lets such code carry on and makes its assignment count, so each setter resets its EntityRef to the default, unloaded state.

The reset has to be conditional in two ways. An equal value returns at once, so writing PersOrgID 12 over 12 keeps the loaded person. A reference that is neither loaded nor assigned is also left alone: it may be a deferred one that still knows how to fetch its row, and replacing it with a default EntityRef would throw that ability away. Its lookup runs when it is first read, with the key the patient holds at that point, so it needs no help. HasLoadedOrAssignedValue is exactly the test for this, and the association setters already rely on it.

The association setters have to change along with the columns. They store the entity first and then write the ID through the property. If that write went through the new setter, a type with a different ID would be unloaded the moment it was assigned, and PatientType would read null straight after being set. So they write _PatientTypeID, _PatientCodeID and _PersOrgID directly. The rest of their behaviour stands: a null type or code still clears its ID, and a null person still leaves PersOrgID as it was, because that column is not nullable.

The columns also need Storage to name their backing fields. Without it LINQ to SQL would use the property setters when it fills a row and when it copies a parent's key during a save, and that second case would unload the very reference it is copying from. With Storage it reads and writes the fields, so only application code passes through the new logic. The column names still come from the property names and nullability still comes from the property types, so the mapping to the table is unchanged.

The visible consequence is that a changed ID leaves the reference null instead of wrong. If PersOrg is loaded with ID 12 and PersOrgID becomes 20, PersOrg now returns null, where it used to return person 12. Callers read names and address details from the patient, and those probably come from the person record, so such code would get nothing until person 20 is assigned or the patient is read again. That beats showing another person's details, but any path that changes PersOrgID and then goes on using the same object is worth checking.

Nulls and unsaved rows fall out of the same rule. Setting PatientCodeID to null while a code is loaded now drops the code too, where today PatientCode goes on returning it. If an unsaved type with ID 0 has been assigned and PatientTypeID is then set to 5, the pending type is let go and 5 stands, which again means the last write wins.

Tests should pin down, for each of the three pairs, that a different ID clears a loaded reference, that an equal ID keeps it, and that assigning the entity leaves both the entity and its ID in place. One test against a real context should load a type, change the ID, submit and read the row back, since the silent overwrite only happens there. Another should change the ID before the reference is first read and confirm that the row for the new ID is fetched. I am keeping this to the patient's own three references; other entities with a similar ID and reference pair still have to be checked separately.

@@ -15,12 +15,19 @@
     {
         /// <summary>
         /// Single related rows for the patient's type, code and person record. They start unloaded
-        /// (see the constructor) and are read and written only through the PatientType, PatientCode
-        /// and PersOrg properties.
+        /// (see the constructor), are read and written through the PatientType, PatientCode and
+        /// PersOrg properties, and go back to unloaded when their ID column is set to a new value.
         /// </summary>
         private EntityRef<PatientType> _PatientType;
         private EntityRef<PatientCode> _PatientCode;
         private EntityRef<PersOrg> _PersOrg;
+        /// <summary>
+        /// Foreign keys of the three references above. LINQ to SQL and the reference setters write
+        /// these fields directly; other code goes through the ID properties.
+        /// </summary>
+        private int? _PatientTypeID;
+        private int? _PatientCodeID;
+        private int _PersOrgID;
         /// <summary>
         /// One EntitySet per child table keyed by PatientID. Each is created in the constructor
         /// with handlers that point the child back at this patient, and the public properties
@@ -120,11 +127,35 @@
         /// </summary>
         [Column(IsPrimaryKey = true, IsDbGenerated = true)] public int ID { get; set; }
         /// <summary>
-        /// Not nullable, so setting PersOrg to null leaves this ID unchanged; only a non-null
-        /// person record rewrites it.
-        /// </summary>
-        [Column] public int PersOrgID { get; set; }
-        [Column] public int? PatientTypeID { get; set; }
+        /// Not nullable, so setting PersOrg to null leaves this ID unchanged. Setting a different
+        /// ID drops a loaded person record, which would otherwise put its own ID back on save.
+        /// </summary>
+        [Column(Storage = "_PersOrgID")]
+        public int PersOrgID
+        {
+            get { return _PersOrgID; }
+            set
+            {
+                if (_PersOrgID == value) return;
+                _PersOrgID = value;
+                // A deferred reference is kept: it looks its row up by the current ID when read.
+                if (_PersOrg.HasLoadedOrAssignedValue) _PersOrg = default(EntityRef<PersOrg>);
+            }
+        }
+        /// <summary>
+        /// Setting a different ID drops a loaded PatientType, as for PersOrgID.
+        /// </summary>
+        [Column(Storage = "_PatientTypeID")]
+        public int? PatientTypeID
+        {
+            get { return _PatientTypeID; }
+            set
+            {
+                if (_PatientTypeID == value) return;
+                _PatientTypeID = value;
+                if (_PatientType.HasLoadedOrAssignedValue) _PatientType = default(EntityRef<PatientType>);
+            }
+        }
         [Column] public bool IsNoFamilyMember { get; set; }
         [Column] public DateTime? IsNoFamilyMemberModifiedDate { get; set; }
         [Column] public bool ImmunizationReporting { get; set; }
@@ -145,7 +176,20 @@
         [Column] public int? FacilityID { get; set; }
         [Column] public int? ProviderID { get; set; }
         [Column] public int? ReferringPhysicianID { get; set; }
-        [Column] public int? PatientCodeID { get; set; }
+        /// <summary>
+        /// Setting a different ID drops a loaded PatientCode, as for PersOrgID.
+        /// </summary>
+        [Column(Storage = "_PatientCodeID")]
+        public int? PatientCodeID
+        {
+            get { return _PatientCodeID; }
+            set
+            {
+                if (_PatientCodeID == value) return;
+                _PatientCodeID = value;
+                if (_PatientCode.HasLoadedOrAssignedValue) _PatientCode = default(EntityRef<PatientCode>);
+            }
+        }
         [Column] public DateTime? LastVisitDate { get; set; }
         [Column] public string Notes { get; set; }
         [Column] public DateTime? Birthday { get; set; }
@@ -189,8 +233,9 @@
                 _PatientType.Entity = value;
                 // A null type clears PatientTypeID, while a new type that has not been saved yet
                 // copies its ID of 0.
-                if (value != null) { PatientTypeID = value.ID; }
-                else { PatientTypeID = null; }
+                // The field is written because the property would unload the type just assigned.
+                if (value != null) { _PatientTypeID = value.ID; }
+                else { _PatientTypeID = null; }
             }
         }
 
@@ -205,8 +250,8 @@
                 // clears PatientCodeID.
                 if (previous == value && _PatientCode.HasLoadedOrAssignedValue) return;
                 _PatientCode.Entity = value;
-                if (value != null) { PatientCodeID = value.ID; }
-                else { PatientCodeID = null; }
+                if (value != null) { _PatientCodeID = value.ID; }
+                else { _PatientCodeID = null; }
             }
         }
 
@@ -221,7 +266,7 @@
                 _PersOrg.Entity = value;
                 // There is no else branch here. PersOrgID is a non-nullable int, so a null person
                 // record leaves the old ID in place while PersOrg itself reads null.
-                if (value != null) { PersOrgID = value.ID; }
+                if (value != null) { _PersOrgID = value.ID; }
             }
         }
 
